The talk panel quietly assumes the first entry of the list is usable. Show already skips tracks whose clip is missing or whose list item fails to build, leaving a gap at that index. But the panel still treats index 0 as the track to load on opening, as the item to select a frame later, and as the fallback when a navigation key finds nothing selected. If the first clip is missing, or the list is empty, opening the panel throws and leaves it half set up. The panel should open, load and select the first track that actually exists, and stay usable when there are none.

Show builds one list item per clip. When a clip slot is null, when instantiating the item prefab fails, or when the UITalkItemBase component is missing, it logs where needed and continues. That leaves talkBases[i] null so the indexes keep matching nowAudios. The gap is intended, and the first-item selection inside the loop already copes with it: firstGo is only set once an item has been fully built. Everything after the loop ignores the gap, though.

The opening sequence checks only talkBases.Length > 0 and then calls talkBases[0].ShowAsPlaying() and PlayAudio(0, talkBases[0].title.text, ...). Take enAudios as { null, a 15 s clip, ... }. talkBases then has length 4 with a null first entry, and ShowAsPlaying throws a NullReferenceException. That happens before StopAudio and before closeCallback = callback. The panel is active with the play icon state never reset, nothing loaded, and a null close callback, so closing it later never notifies the caller. If the array is empty, the Length check skips that block, StopAudio runs and the callback is stored. Then StartCoroutine(_SetSelectObjectProcess(talkBases[0].gameObject)) indexes an empty array and throws IndexOutOfRangeException.

The same assumption sits in _OnAnyUiNavigationKeyDown. When nothing is selected and audio is not playing, it selects talkBases[0].gameObject, which throws on a null entry. It also reads talkBases before Show has filled it, if the panel happens to be enabled early. The playing branch uses talkBases[nowPlaytIdx]. That is only safe if playback can never start on a null entry.

PlayAudio(int, ...) would accept such an index. Its guard checks only the bounds of nowAudios and talkBases. If the slot's clip is null, audioSource.clip becomes null and the later CheckDirectorTalk(audioSource.clip.name) dereferences it. No current path passes such an index from a click, because a null slot has no item to click. But once Show picks the index itself, the method should refuse a slot with no clip or no item, the same way it refuses an out-of-range index.

The cause is one missing idea: which index is the first item that really exists. I will compute it in one place, a small private helper that walks talkBases and returns the first non-null index, or -1 when there is none or talkBases has not been built yet. Show and the navigation handler both call it. I considered capturing the index inside the build loop next to firstGo. The navigation handler runs long after Show, though, and would then need a separate field kept in sync. Deriving it from talkBases keeps one source of truth, and the loop is over a handful of entries.

In Show, the opening block becomes: find the first valid index; if it is 0 or more, mark that item as playing and call PlayAudio with that index and that item's title and time texts. StopAudio still runs right after, so the panel still opens with the track loaded but silent. The delayed reselection uses firstGo directly and is skipped when firstGo is null. firstGo is exactly talkBases[firstIdx].gameObject, because both are set by the same "first fully built item" rule. I prefer firstGo over indexing again, since it is already the value the immediate selection uses. The comments above both spots describe index 0 and need rewording to say "first built item" and to mention the empty case.

In the navigation handler, the target is nowPlaytIdx while audio is playing and the first valid index otherwise. If the target is negative, nothing is selected. While audio plays, nowPlaytIdx was set by a successful PlayAudio call. Once that method rejects null slots, talkBases[nowPlaytIdx] is guaranteed non-null there. So the playing branch needs no separate check, and the helper's null check on talkBases covers the early-enable case.

In PlayAudio(int, ...), the guard gains two conditions: nowAudios[nowIdx] must be non-null and talkBases[nowIdx] must be non-null. Both are checked after the bounds test, so short-circuiting keeps the indexing safe. The log message stays the same. The report of the previous clip's play time still comes before the guard, as it does today, so analytics order does not change for valid calls. The method's doc comment mentions only out-of-range indexes and must also cover missing clips or items. The nowPlaytIdx comment says it starts at 0. That is still true before Show runs, but I will add that Show moves it to the first built track, so no one reads 0 as always meaning the loaded track.

Edge cases. If every slot is null, firstIdx is -1, nothing is loaded, and StopAudio runs with no clip. The play/pause button already returns early on a null clip, and End already skips the analytics call when no clip is loaded. The callback is now stored, so End invokes it. If only the item at index 0 failed while its clip exists, the first valid index is 1 and track 1 is loaded. Track 0 cannot be played anyway, since it has no item. When the first entry is valid, which is the normal setup with four English and four Chinese clips, the helper returns 0 and behaviour is identical to today: item 0 shows as playing, track 0 is loaded and stopped, and item 0 is selected immediately and again a frame later.

A worked example. With enAudios = { null, clip 15 s, clip 20 s, clip 25 s }, Show currently throws at ShowAsPlaying and the callback is never stored. After the fix, firstIdx is 1. The track title is the localized "UITalk_Topic_2", the full time reads "15.00", nowPlaytIdx is 1, the elapsed label reads "00.00", and item 1 is selected both immediately and one frame later. With empty arrays, Show currently throws IndexOutOfRangeException at the coroutine line. After the fix, it returns normally with nothing loaded, and End runs the callback.

A test should open the panel with a null first clip in the active language's array. It should assert that Show does not throw, that the track title and full time match item 1, that the selected object after a frame is item 1's game object, and that End invokes the callback. A second case should use empty arrays and check that Show and End both complete and the callback fires. A third should confirm that the normal four-clip setup still loads and selects item 0, so the common path is pinned unchanged. If the test harness can raise the navigation event with nothing selected and audio stopped, it should also check that focus goes to the first built item rather than throwing.

Nothing outside these spots needs to move. OnItemClick already skips null entries when showing the others as stopped, and only ever passes indexes of real items. The slider, pause and seek paths operate on whatever clip is loaded and already handle a null clip where it matters.

@@ -101,7 +101,9 @@
 
     public ScrollRect                       scrollRect;
     /// <summary>
-    /// Index into both nowAudios and talkBases of the loaded track; starts at 0.
+    /// Index into both nowAudios and talkBases of the loaded track; starts at 0 and is moved by
+    /// PlayAudio, so after Show it points at the first item that was actually built, which is not
+    /// always 0.
     /// </summary>
     private int                             nowPlaytIdx;
     public ScrollRectEnsureVisible          scrollRectEnsureVisible;
@@ -149,20 +151,19 @@
 
     /// <summary>
     /// When a navigation key is pressed and nothing is selected, focus returns to the playing item
-    /// if audio is playing, otherwise to the first item.
+    /// if audio is playing, otherwise to the first item that was actually built. Null entries left
+    /// by Show are never selected, and nothing is selected when no item exists.
     /// </summary>
     private void _OnAnyUiNavigationKeyDown()
     {
         if(null == Singleton<PlatformControllerManager>.Instance.eventSystem.currentSelectedGameObject)
         {
-            if (audioSource.isPlaying)
-            {
-                Singleton<PlatformControllerManager>.Instance.SetSelectObject(talkBases[nowPlaytIdx].gameObject);
-            }
-            else
-            {
-                Singleton<PlatformControllerManager>.Instance.SetSelectObject(talkBases[0].gameObject);
-            }
+            // PlayAudio only accepts indexes with a built item, so the playing index is safe.
+            int targetIdx = audioSource.isPlaying ? nowPlaytIdx : _GetFirstValidIdx();
+            if (targetIdx < 0)
+                return;
+
+            Singleton<PlatformControllerManager>.Instance.SetSelectObject(talkBases[targetIdx].gameObject);
         }
     }
 
@@ -237,7 +238,8 @@
 
     /// <summary>
     /// Must run before any playback. Clip or item failures skip that index and leave a null entry
-    /// in talkBases, so indexes still line up with nowAudios.
+    /// in talkBases, so indexes still line up with nowAudios. The first non-null item, not index 0,
+    /// is the one loaded and selected; with no items the panel opens with nothing loaded.
     /// </summary>
     public void Show( System.Action callback)
     {
@@ -279,12 +281,14 @@
         if (null != firstGo)
             Singleton<PlatformControllerManager>.Instance.SetSelectObject(firstGo);
 
-        // PlayAudio(0) loads track 0 and starts it, then StopAudio right after stops and rewinds
-        // it, so the panel opens with the first track loaded but silent.
-        if (talkBases.Length > 0)
-        {
-            talkBases[0].ShowAsPlaying();
-            PlayAudio(0, talkBases[0].title.text, talkBases[0].time.text );
+        // PlayAudio loads the first built track and starts it, then StopAudio right after stops
+        // and rewinds it, so the panel opens with that track loaded but silent. Index 0 may be a
+        // null entry, so the first non-null item is used; with no items nothing is loaded.
+        int firstIdx = _GetFirstValidIdx();
+        if (0 <= firstIdx)
+        {
+            talkBases[firstIdx].ShowAsPlaying();
+            PlayAudio(firstIdx, talkBases[firstIdx].title.text, talkBases[firstIdx].time.text );
         }
 
 
@@ -294,9 +298,10 @@
 
         scrollRect.verticalNormalizedPosition = 0;
 
-        // Selects the first item again one frame later through the coroutine, on top of the
-        // immediate selection above.
-        StartCoroutine(_SetSelectObjectProcess(talkBases[0].gameObject));
+        // Selects the first built item again one frame later through the coroutine, on top of the
+        // immediate selection above; skipped when no item was built.
+        if (null != firstGo)
+            StartCoroutine(_SetSelectObjectProcess(firstGo));
     }
 
     /// <summary>
@@ -314,6 +319,24 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first item Show actually built, or -1 when there is none or Show has not run.
+    /// Show leaves null entries in talkBases for missing clips or failed items, so index 0 is not
+    /// always usable.
+    /// </summary>
+    private int _GetFirstValidIdx()
+    {
+        if (null == talkBases)
+            return -1;
+
+        for (int i = 0; i < talkBases.Length; i++)
+        {
+            if (null != talkBases[i])
+                return i;
+        }
+        return -1;
+    }
+
     IEnumerator _SetSelectObjectProcess( GameObject target )
     {
         yield return null;
@@ -370,9 +393,9 @@
     }
 
     /// <summary>
-    /// Reports the previous clip's play time before switching. An index outside either array is
-    /// logged and ignored. Otherwise it resets the slider, play time and done flag for the new clip
-    /// and starts it.
+    /// Reports the previous clip's play time before switching. An index outside either array, or
+    /// one whose clip or item is missing, is logged and ignored. Otherwise it resets the slider,
+    /// play time and done flag for the new clip and starts it.
     /// </summary>
     private void PlayAudio(int nowIdx,string title,string time)
     {
@@ -381,7 +404,8 @@
             Singleton<AnalyticManager>.Instance.SendTalkTrackIDTime(audioSource.clip.name, playingTime);
         }
 
-        if (nowIdx < 0 || nowIdx >= nowAudios.Length || nowIdx >= talkBases.Length)
+        if (nowIdx < 0 || nowIdx >= nowAudios.Length || nowIdx >= talkBases.Length
+            || null == nowAudios[nowIdx] || null == talkBases[nowIdx])
         {
             Debug.LogError("UITalkController PlayAudio Error Idx: " + nowIdx);
             return;
